In the 17.00.00 applicability rules for trunking emergency tones, the man-down and impact-detection routes are meant to be alternatives, yet neither is considered unless the fields for both are present. A profile with no impact detection field therefore loses its tone trigger, tone, minimum volume, period and audio routing even when man-down is fully configured, and the reverse holds when the triggered-by-man-down field is absent. Let either route make these fields applicable by itself when the other's field is missing. The conditions within each route should stay as they are.

The three 17.00.00 rules share one shape. Each fetches the impact detection flag of the profile and the triggered-by-man-down field, then wraps all its work in a single condition requiring both to be non-null. Only inside that wrapper does it try the man-down route and, failing that, the impact-detection route. If either field is absent, the rule answers false, and the comment in the trigger rule says as much: it returns false without checking either route.

That ties together two things the rest of the logic treats as alternatives. The man-down test never reads the impact detection flag, and the impact-detection test never reads the triggered-by-man-down field. A 17.00.00 configuration that carries only one of the two fields is probably one for a radio that offers only one of the two features, and there the missing feature should not switch off the one that exists. I infer that from the existing null tests, which only make sense if a lookup can come back empty; which models really omit a field still has to be checked.

The trigger rule shows the effect. Take a profile where `TrkEmerProfImpactDetectionEnField` is null, the man-down trigger is something other than disabled, its granularity is per emergency profile, and `triggedByManDownField.Value` is true. Every man-down condition holds, but the present wrapper is false because of the null flag, so the result is false. With the wrapper split, the man-down block is entered on its own field and the result is true.

The mirror case works the same way. Suppose `triggedByManDownField` is null, the profile's impact detection flag is true and the emergency-wide level is per emergency profile. Today the result is again false. Afterwards the man-down block is skipped, the impact-detection block is entered, and the level comparison gives true. If both fields are null, neither block is entered and the answer remains false, which is right because there is no route at all.

I split the wrapper in two and leave the conditions inside it untouched. The first block depends on `triggedByManDownField` and holds the man-down test; the second depends on `TrkEmerProfImpactDetectionEnField` and holds the impact-detection test. Man-down keeps its place as the first route tried. Simply turning the `&&` into `||` would not do, because the code inside reads `.Value` directly on both fields and would fail on whichever one is null.

Another option is to hand over to the -17.00.00 variants when the impact detection field is missing, since the header describes those as accepting only the man-down route. That would cover only one of the two missing-field cases, and it would make the newer rules depend on how tolerant the older ones are of other absent fields. Pulling each route into a shared helper is also possible, but it would rearrange far more of these rules than the need justifies, and the extra tone and period conditions would still have to be layered on per rule.

All three rules have to move together, because they stack. If only the trigger rule changed, a profile without the impact detection field would show a tone but never its volume, period or audio routing. The additional demands stay inside the routes: the volume and period rule still tests for a non-legacy tone in its man-down condition, and the audio routing man-down condition still needs a period field with a value of at least 5. The comment in the trigger rule becomes false and has to be rewritten, and the header should state that each route rests on its own fields.

Tests should cover each rule with the impact detection field absent and man-down fully configured, expecting true, and with the triggered-by-man-down field absent and impact detection configured per profile, also expecting true. Both fields absent should give false. For the stacked rules, the man-down-only case should be repeated with a legacy tone, and for audio routing with periods of 4 and 5, so that opening a route is shown not to loosen what it requires. A run with both fields present should pin the existing results.

@@ -3,7 +3,9 @@
  * tone, minimum volume, period and audio routing. The rules use emergency-wide settings from the
  * first EmergencyWide record. The variants tagged 17.00.00 also use the impact detection flag of
  * the enclosing TrunkingEmergencyProfiles record. The -17.00.00 variants accept only the man-down
- * route, while the 17.00.00 variants also accept an impact-detection route. The rules stack:
+ * route, while the 17.00.00 variants also accept an impact-detection route. In those variants each
+ * route depends only on its own fields, so a missing impact detection or triggered-by-man-down
+ * field closes that route and leaves the other one to be checked. The rules stack:
  * trigger and tone need a route, volume and period also need a non-legacy tone, and audio routing
  * also needs a period of at least 5.
  */
@@ -49,9 +51,10 @@
             IRecord TrunkingEmergencyProfilesRecord = self.GetIntraTopSetRecord("TrunkingEmergencyProfiles");
             IBoolField TrkEmerProfImpactDetectionEnField = TrunkingEmergencyProfilesRecord.GetField("TrkEmerProfImpactDetectionEn_A43392") as IBoolField;
             IListField impactDetectionConfigLevelField = emergencyWideRecord.GetField("EmerWideImpactDetectionConfigLevel_A43384") as IListField;
-            // If the profile's impact detection field or the triggered-by-man-down field is
-            // absent, the rule returns false without checking either route.
-            if (TrkEmerProfImpactDetectionEnField != null && triggedByManDownField != null)
+            // Each route is checked only when its own field is present. If the profile's impact
+            // detection field is absent, the man-down route can still hold, and the other way
+            // round. If both fields are absent, the rule returns false.
+            if (triggedByManDownField != null)
             {
                 // The man-down route is tried first. When it holds, the fields apply whatever the
                 // impact detection settings are.
@@ -61,6 +64,9 @@
                 {
                     return true;
                 }
+            }
+            if (TrkEmerProfImpactDetectionEnField != null)
+            {
                 // The impact-detection route needs the profile flag on and the emergency-wide
                 // impact detection level set per emergency profile. For example, with man-down
                 // disabled, the flag on and the level per profile, the result is true; with any
@@ -116,7 +122,8 @@
             IRecord TrunkingEmergencyProfilesRecord = self.GetIntraTopSetRecord("TrunkingEmergencyProfiles");
             IBoolField TrkEmerProfImpactDetectionEnField = TrunkingEmergencyProfilesRecord.GetField("TrkEmerProfImpactDetectionEn_A43392") as IBoolField;
             IListField impactDetectionConfigLevelField = emergencyWideRecord.GetField("EmerWideImpactDetectionConfigLevel_A43384") as IListField;
-            if (TrkEmerProfImpactDetectionEnField != null && triggedByManDownField != null)
+            // As in the trigger rule, each route is checked only when its own field is present.
+            if (triggedByManDownField != null)
             {
                 // The man-down route carries the non-legacy tone test inside it, so a legacy tone
                 // sends evaluation on to the impact detection check.
@@ -127,6 +134,10 @@
                 {
                     return true;
                 }
+            }
+            // A missing triggered-by-man-down field does not stop the impact-detection route.
+            if (TrkEmerProfImpactDetectionEnField != null)
+            {
                 if ((TrkEmerProfImpactDetectionEnField.Value))
                 {
                     // For example, with the profile flag on, the level per profile and a legacy
@@ -180,7 +191,8 @@
             IRecord TrunkingEmergencyProfilesRecord = self.GetIntraTopSetRecord("TrunkingEmergencyProfiles");
             IBoolField TrkEmerProfImpactDetectionEnField = TrunkingEmergencyProfilesRecord.GetField("TrkEmerProfImpactDetectionEn_A43392") as IBoolField;
             IListField impactDetectionConfigLevelField = emergencyWideRecord.GetField("EmerWideImpactDetectionConfigLevel_A43384") as IListField;
-            if (TrkEmerProfImpactDetectionEnField != null && triggedByManDownField != null)
+            // As in the trigger rule, each route is checked only when its own field is present.
+            if (triggedByManDownField != null)
             {
                 // This applies the same man-down conditions as the -17.00.00 variant, and a
                 // missing period field makes this route fail.
@@ -194,6 +206,10 @@
                 {
                     return true;
                 }
+            }
+            // A missing triggered-by-man-down field does not stop the impact-detection route.
+            if (TrkEmerProfImpactDetectionEnField != null)
+            {
                 if ((TrkEmerProfImpactDetectionEnField.Value))
                 {
                     // The impact-detection route needs a non-legacy tone and a period of at least
